Scan uploads decide whether to try again by looking for an English word in the error text. SQL Server words its messages in the session's language, so a genuine deadlock can end the upload, while an unrelated error that merely mentions the word is repeated forever. Uploads should repeat for real deadlocks only, whatever the language, and every other failure should reach the caller with its original stack trace.

UploadImage wraps UploadImageImpl in a while (true) loop and catches every Exception. Whether it goes round again depends only on ex.Message.ToLower().Contains("deadlock"). That text is meant for people: SQL Server takes it from the message catalogue for the session's language, and a translation need not contain that word. The test is therefore wrong in both directions. It can miss a real deadlock victim, and it can accept an error that only talks about deadlocks. The second case is the nastier one, because the loop has no limit and a lasting failure never gets back to the caller.

The stable signal is the error number. SQL Server reports 1205 to the session it picks as victim, in every language. I want to catch SqlException only and look for 1205 in its Errors collection. SqlException.Number gives just the first error, and one exception can carry several, so walking the collection is the safer reading. Adding more translated words to the text check would be endless and would leave the false matches in place. An exception filter would read well too, but a plain catch with a bare throw does the job without depending on a newer language version.

Take a deadlock whose number is 1205 and whose translated message lacks the word. Today Contains returns false, throw ex runs and the scan is not stored, although another attempt would probably succeed. With the number check, IsDeadlockVictim returns true, the catch block ends normally and the loop calls UploadImageImpl again. Now take an error numbered 50000 with the text "Import stopped after deadlock". Today it matches, and if the cause persists the loop spins forever. With the number check it goes to the caller on the first attempt.

The other failures keep their exception type and message. What changes is the stack trace: throw ex restarts it in UploadImage, while a bare throw keeps the frames below, which is where the failing command is. Exceptions that are not SqlException are no longer caught here at all, so they pass through untouched. I leave the retry unlimited for true deadlocks, since a victim is expected to run again and a cap would be a new way for uploads to fail. The signature stays as it is, so the existing call that passes 1, -1L and -50000 needs no attention. The summary on UploadImage describes the text match and has to be reworded.

One thing still has to be checked: if the insert procedure catches a deadlock itself and raises it again under its own number, that case matches today by its text and would stop being retried. A test should pin down three outcomes: a 1205 error with non-English text leads to another attempt, an error with a different number that mentions deadlocks surfaces after one attempt, and a failure that is not a SqlException arrives unchanged.

@@ -31,9 +31,9 @@
 
 
         /// <summary>
-        /// Retries without a limit while the exception message contains "deadlock" in any letter
-        /// case, and rethrows every other exception. Arguments are passed on in a different order,
-        /// with SortIndex before QueueId.
+        /// Retries without a limit while SQL Server reports this session as a deadlock victim, and
+        /// lets every other exception through with its stack trace intact. Arguments are passed on
+        /// in a different order, with SortIndex before QueueId.
         /// </summary>
         public static int UploadImage(ScanData sd, SqlConnection cn, int QueueId, long lAliveId, int SortIndex = (-50000))
         {
@@ -43,18 +43,34 @@
                 {
                     return UploadImageImpl(sd, cn, SortIndex, QueueId, lAliveId);
                 }
-                catch (Exception ex)
+                catch (SqlException ex)
                 {
-                    if (ex.Message.ToLower().Contains("deadlock"))
+                    if (!IsDeadlockVictim(ex))
                     {
-                        continue;
-                    }
-                    else
-                    {
-                        throw ex;
+                        throw;
                     }
                 }
             }
+        }
+
+        // Number of the error SQL Server sends to the session it picks as deadlock victim.
+        private const int DeadlockVictimError = 1205;
+
+        /// <summary>
+        /// Looks at the error numbers and not at the message, whose text depends on the language
+        /// of the session. One exception can carry several errors, so all of them are checked.
+        /// </summary>
+        private static bool IsDeadlockVictim(SqlException ex)
+        {
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == DeadlockVictimError)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static int UploadImageImpl(ScanData sd, SqlConnection cn, int SortIndex, int QueueId, long lAliveId)
